The server-side entity checks only cover part of what a server object does with the child changes it receives. A department is only ever sent an added child. Nothing checks a department's modified and deleted children, or that an order sent with empty child changes leaves its lines alone. The resolver check also never looks at the order-line table itself.

Extend these checks to cover those cases, and have the department read-back also show each row's parent. That way a child filed under the wrong parent is caught as well.

The class runs every check inside a second AppDomain through OnServer. The two server-object checks rebuild their tables with EntityDatabase.Create, save a received contract through EntityHelper.Save, and compare the tables against a compact comma-joined string. Three checks produce those strings, and each builds its own string.Join over EntityHelper.FetchData with its own ordering and its own choice of fields. The order-line check orders by the integer Id and prints Id, OrderId and Name. The two department checks order ordinally by Id. One prints four fields and the other prints five, adding ParentId.

The coverage is uneven. WcfServerObject_SavesTheChildChangesItWasSent sends one added, one modified and one deleted order line, so all three kinds of child change reach the server for orders. ServerEntityObject_SavesTheChildChangesItWasSent takes a different path. It hand-splices the escaped ChildData into the serialised department with a Regex, because on this platform the client's child views cannot fill it. It only ever sends an added child, with the modified and deleted lists empty. Whether a department's modified and deleted children survive that same path is untested.

There is also no check of the quiet case. A client may send a parent with a ChildData that names the child table but holds three empty lists. The server should change the parent and touch none of the children. Without a check, a server that treated "no changes" as "replace with nothing" would pass every existing case.

The resolver check asserts on SA_ORDER and SA_DEPT, a missing table, and that SimpleChangedData<OrderLine> is among AllSimpleChangedDataTypes. It never asserts that SA_ORDER_LINE itself resolves to TkEntities and OrderLine. That mapping is the one the order check depends on when the server looks up the child table named in ChildData. It also never asserts that SimpleChangedData<Model.Dept> is registered, and the department checks need that type to serialise their ChildData at all. I am adding both assertions, since they are the preconditions of the other checks.

The two new checks need what the existing ones already spell out inline: the Regex splice and the read-back strings. Copying the splice and the string.Join a second and third time would make the cases drift apart. So I am moving the splice into a private helper that takes the contract and the child data. Its doc comment keeps the explanation of tags and namespace prefixes. I am also adding two readers, one for order lines and one for departments. Each calls FetchData with the concrete context and entity types, just as the inline code does. I avoid a single generic reader over FetchData because I would have to restate whatever constraints FetchData puts on its type parameters, and those live outside this class.

The order-line reader keeps exactly the present ordering and fields. So "5:1:renamed,7:1:new" stays the expectation of the existing order check, and the lambda parameter named line no longer sits in the same method as the local var line further down.

For departments I settle on the five-field form with ParentId, which the tree check already uses. Its expectation "11:new:001000:1:d3,d3:renamed:001:0:0" is unchanged under the shared reader. The ServerEntityObject check currently expects "1:child:000000:1,d1:root:000:0". Under the new reader it becomes "1:child:000000:1:d1,d1:root:000:0:0". This only adds information. The added child must now also be shown to hang under d1, and d1 must keep its "0" parent. No existing field is dropped and no expectation is loosened.

The first new check covers an order with empty child changes. The database holds order 1 with amount 10 and lines (5, 1, 'old') and (6, 1, 'kept'). The order is sent with amount 30, and its ChildData names SA_ORDER_LINE with three empty lists. It goes through WcfUtil.Serialize and Deserialize just as in the existing check, so it takes the same wire path. Afterwards the amount must be 30 and the lines must read "5:1:old,6:1:kept". No SYS_UNIID row is inserted, because nothing is added, and the check would not care if the server looked one up.

The second new check covers a department's modified and deleted children. The database holds d1 as root with IsLeaf 0, and two children under it. These are d2 'child' with layer 000000, and d3 'gone' with layer 000001, both leaves. The contract is d1 as it stands. Its ChildData is built for SA_DEPT with no added rows, d2 renamed to 'renamed' in the modified list, and d3 in the deleted list. Both child rows are sent with all their fields, so the server has no reason to fill anything in.

After the save, the expected read-back is "d1:root:000:0:0,d2:renamed:000000:1:d1". d3 is gone, d2 keeps its layer, leaf flag and parent, and d1 is still not a leaf. I deliberately keep one child remaining. Whether deleting the last child turns the parent back into a leaf is a rule the existing checks never state. Building the case so that d1 must stay a non-leaf either way pins down what I know without guessing at the rest.

I also choose the layer 000001 for the second sibling deliberately. The existing comments say a first child under 000 gets 000000 and a first child under 001 gets 001000. That suggests the last three digits count siblings, so 000001 is probably the second child. The value only needs to be kept as given, because this check modifies and deletes and never adds.

For the modify case, an alternative would be to drive it through the DirectEntityTree check, which already modifies and deletes. That path goes straight through the context, though, not through a deserialised contract carrying ChildData. It would prove nothing about the server-object path that the task is about. So the new case sits next to ServerEntityObject_SavesTheChildChangesItWasSent and reuses the splice, keeping the comment that explains why the splice exists.

Everything still runs inside OnServer, so a failure in the new checks comes back wrapped by ServerCall with its full text, like the others. Each check that touches the tables starts with its own EntityDatabase.Create, so the new rows cannot leak into the existing expectations. The using directives stay as they are. Regex and SecurityElement are still used, only from the helper now.

@@ -80,6 +80,28 @@
             return WcfUtil.Serialize(list, EntityTypeResolver.AllSimpleChangedDataTypes);
         }
 
+        /// <summary>
+        /// Puts the escaped child changes between the ChildData tags of a serialised contract, keeping the tags and any
+        /// namespace prefix, so the server reads them as a client would have sent them.
+        /// </summary>
+        private static string WithChildData(string contract, string childData)
+        {
+            return Regex.Replace(contract, "(<(\\w+:)?ChildData[^>]*>).*?(</(\\w+:)?ChildData>)",
+                match => match.Groups[1].Value + SecurityElement.Escape(childData) + match.Groups[3].Value);
+        }
+
+        /// <summary>
+        /// SA_ORDER_LINE as Id:OrderId:Name, in the order of the ids.
+        /// </summary>
+        private static string OrderLines() => string.Join(",", EntityHelper.FetchData<TkEntities, OrderLine>(null, null, 0, 0)
+            .OrderBy(line => line.Id).Select(line => line.Id + ":" + line.OrderId + ":" + line.Name));
+
+        /// <summary>
+        /// SA_DEPT as Id:Name:Layer:IsLeaf:ParentId, in the ordinal order of the ids.
+        /// </summary>
+        private static string Depts() => string.Join(",", EntityHelper.FetchData<TkEntities, Model.Dept>(null, null, 0, 0)
+            .OrderBy(dept => dept.Id, StringComparer.Ordinal).Select(dept => dept.Id + ":" + dept.Name + ":" + dept.Layer + ":" + dept.IsLeaf + ":" + dept.ParentId));
+
         [Fact]
         public void Initialize_RegistersTheTablesOfTheContextsInTheEfAssemblies() => OnServer(() =>
         {
@@ -87,8 +109,10 @@
             // null.
             Assert.Equal(Tuple.Create(typeof(TkEntities), typeof(Order)), EntityTypeResolver.GetTypes("SA_ORDER"));
             Assert.Equal(typeof(Model.Dept), EntityTypeResolver.GetTypes("SA_DEPT").Item2);
+            Assert.Equal(Tuple.Create(typeof(TkEntities), typeof(OrderLine)), EntityTypeResolver.GetTypes("SA_ORDER_LINE"));
             Assert.Null(EntityTypeResolver.GetTypes("SA_NONE"));
             Assert.Contains(typeof(SimpleChangedData<OrderLine>), EntityTypeResolver.AllSimpleChangedDataTypes);
+            Assert.Contains(typeof(SimpleChangedData<Model.Dept>), EntityTypeResolver.AllSimpleChangedDataTypes);
         });
 
         [Fact]
@@ -108,8 +132,7 @@
             EntityHelper.Save<TkEntities, Order>(new SimpleChangedData<Order>(null, List(received), null));
 
             Assert.Equal(20, EntityHelper.FetchData<TkEntities, Order>(null, null, 0, 0).Single().Amount);
-            Assert.Equal("5:1:renamed,7:1:new", string.Join(",", EntityHelper.FetchData<TkEntities, OrderLine>(null, null, 0, 0)
-                .OrderBy(line => line.Id).Select(line => line.Id + ":" + line.OrderId + ":" + line.Name)));
+            Assert.Equal("5:1:renamed,7:1:new", OrderLines());
 
             // a reference that a contract sets replaces the registered one
             var line = new OrderLine();
@@ -122,25 +145,53 @@
         });
 
         [Fact]
+        public void WcfServerObject_LeavesTheChildrenAloneWhenItWasSentNoChildChanges() => OnServer(() =>
+        {
+            EntityDatabase.Create("INSERT INTO SA_ORDER (Id, Name, Amount) VALUES (1, 'a', 10)",
+                "INSERT INTO SA_ORDER_LINE VALUES (5, 1, 'old'), (6, 1, 'kept')");
+            var sent = new Order { Id = 1, Name = "a", Amount = 30 };
+            // The child table is named, but nothing was added, modified or deleted in it.
+            sent.ChildData = ChildData("SA_ORDER_LINE", List<OrderLine>(), List<OrderLine>(), List<OrderLine>());
+
+            Order received = WcfUtil.Deserialize<Order>(WcfUtil.Serialize(sent));
+            EntityHelper.Save<TkEntities, Order>(new SimpleChangedData<Order>(null, List(received), null));
+
+            // The order itself is saved; its lines stay as they were.
+            Assert.Equal(30, EntityHelper.FetchData<TkEntities, Order>(null, null, 0, 0).Single().Amount);
+            Assert.Equal("5:1:old,6:1:kept", OrderLines());
+        });
+
+        [Fact]
         public void ServerEntityObject_SavesTheChildChangesItWasSent() => OnServer(() =>
         {
             EntityDatabase.Create("INSERT INTO SA_DEPT VALUES ('d1', 'root', '000', 1, '0')");
             string contract = WcfUtil.Serialize(new Model.Dept { Id = "d1", Name = "root", Layer = "000", IsLeaf = 1, ParentId = "0" });
             // what a client's child views (WPF, not on Mono) put into ChildData when it serialises
             string childData = ChildData("SA_DEPT", List(new Model.Dept { Name = "child", ParentId = "d1" }), List<Model.Dept>(), List<Model.Dept>());
-            // Puts the escaped child changes between the ChildData tags of the serialised
-            // department, keeping the tags and any namespace prefix, so the server reads them as a
-            // client would have sent them.
-            contract = Regex.Replace(contract, "(<(\\w+:)?ChildData[^>]*>).*?(</(\\w+:)?ChildData>)",
-                match => match.Groups[1].Value + SecurityElement.Escape(childData) + match.Groups[3].Value);
-
-            Model.Dept received = WcfUtil.Deserialize<Model.Dept>(contract);
+            Model.Dept received = WcfUtil.Deserialize<Model.Dept>(WithChildData(contract, childData));
             EntityHelper.Save<TkEntities, Model.Dept>(new SimpleChangedData<Model.Dept>(null, List(received), null));
 
             // With no SYS_UNIID row the child gets id 1. Its layer is the parent's 000 plus 000,
-            // it is a leaf, and d1 stops being one. Ordinal order puts "1" before "d1".
-            Assert.Equal("1:child:000000:1,d1:root:000:0", string.Join(",", EntityHelper.FetchData<TkEntities, Model.Dept>(null, null, 0, 0)
-                .OrderBy(dept => dept.Id, StringComparer.Ordinal).Select(dept => dept.Id + ":" + dept.Name + ":" + dept.Layer + ":" + dept.IsLeaf)));
+            // it is a leaf under d1, and d1 stops being one. Ordinal order puts "1" before "d1".
+            Assert.Equal("1:child:000000:1:d1,d1:root:000:0:0", Depts());
+        });
+
+        [Fact]
+        public void ServerEntityObject_SavesTheModifiedAndDeletedChildrenItWasSent() => OnServer(() =>
+        {
+            // d1 has two children, d2 and d3.
+            EntityDatabase.Create("INSERT INTO SA_DEPT VALUES ('d1', 'root', '000', 0, '0'), ('d2', 'child', '000000', 1, 'd1'), ('d3', 'gone', '000001', 1, 'd1')");
+            string contract = WcfUtil.Serialize(new Model.Dept { Id = "d1", Name = "root", Layer = "000", IsLeaf = 0, ParentId = "0" });
+            // d2 is renamed and d3 deleted; nothing is added.
+            string childData = ChildData("SA_DEPT", List<Model.Dept>(),
+                List(new Model.Dept { Id = "d2", Name = "renamed", Layer = "000000", IsLeaf = 1, ParentId = "d1" }),
+                List(new Model.Dept { Id = "d3", Name = "gone", Layer = "000001", IsLeaf = 1, ParentId = "d1" }));
+
+            Model.Dept received = WcfUtil.Deserialize<Model.Dept>(WithChildData(contract, childData));
+            EntityHelper.Save<TkEntities, Model.Dept>(new SimpleChangedData<Model.Dept>(null, List(received), null));
+
+            // d2 keeps its layer, leaf flag and parent; d1 still has a child, so it stays no leaf.
+            Assert.Equal("d1:root:000:0:0,d2:renamed:000000:1:d1", Depts());
         });
 
         /// <summary>
@@ -177,8 +228,7 @@
             view.Delete(Root("root"), true);
 
             // the new row's layer: the first under its parent
-            Assert.Equal("11:new:001000:1:d3,d3:renamed:001:0:0", string.Join(",", EntityHelper.FetchData<TkEntities, Model.Dept>(null, null, 0, 0)
-                .OrderBy(dept => dept.Id, StringComparer.Ordinal).Select(dept => dept.Id + ":" + dept.Name + ":" + dept.Layer + ":" + dept.IsLeaf + ":" + dept.ParentId)));
+            Assert.Equal("11:new:001000:1:d3,d3:renamed:001:0:0", Depts());
         });
     }
 }
